The backup password test covers setting a first password and restoring with it, but it never replaces an existing password and never removes one successfully. Its only removal is the one that fails because nobody answers the dialog. An expected failure there also looks the same whether the typed password was refused or no dialog came up at all.

Please cover replacing and removing a password, each with a wrong and a right current password, including what a restore accepts afterwards. Every password step should also prove that a dialog was answered, and answering should stop even when a test fails midway.

The present backup test takes a backup, installs a GenericObserver that types three texts into every dialog, and drives the password operations through a local delegate called run. It sets a password with a mismatched and then a matching confirmation, and restores with a wrong and a right guess. It ends by detaching the observer and checking that removal then fails. That covers the start of a password's life, but not the middle or the end of it.

Two flows are missing. Nothing changes a password while one is already set, although the first of the three texts is an empty string in both changes, which suggests a box for the current password that never gets a real value. And removePasswordASync is called only once, in the situation where it must fail. If removal always failed, this test would still pass.

There is a second weakness in how failures are read. The last check shows that an operation whose dialog nobody answers ends in StatusFailed. The mismatched confirmation and the wrong guess are also expected to end in StatusFailed. So the status alone does not say whether the typed text was refused or whether the dialog never reached the observer.

Take the change typed with "secret" and "secrte". Under the present lines the only assertion is that run gives StatusFailed. If the dialog is never delivered, the status is probably still StatusFailed, as with the unanswered removal, and the check passes for the wrong reason. Under the new lines the observer counts each dialog it handles, so with none delivered _Asked stays at 0 and AssertAsked fails with its message.

I want more than one test to answer dialogs, so the observer can no longer live inside a single method as a local. The callback moves into AnswerDialogs with the same handling: it fills the three prompt texts and clicks the first button. The one extra step is the counter, which goes up before the click, because the click is probably what lets the operation continue, and the count should be settled by then.

I keep the observer in a field and not in a nested disposable class. A class would need a using block around most of each test, and the existing test has to stop answering partway through and then go on. With a field, StopAnswering can be called at that point, and Dispose can call it again harmlessly because it returns at once when the field is null.

Dispose also closes a small leak. At present the detach is an ordinary statement near the end of the test, so a failing assertion before it leaves the observer attached, still typing its texts into whatever dialog comes next. That could muddy a later test. Calling StopAnswering first in Dispose means the observer is gone before the device folder is cleaned up.

I do not attach the observer in the constructor, tempting as it is. Every test in the class would then have its dialogs answered, which changes the conditions for tests that never asked for it. Each test that needs answers calls AnswerDialogs itself, and everything else runs as it does today.

RunTyping takes over from the local delegate. It stores the three texts, resets the count, starts the operation and hands back what DeviceFolder.Done gives. The second and third texts default to empty strings, so a restore names just the one password it types and a change names all three. Resetting per run matters: without it, a dialog from an earlier step would satisfy the check for a later one.

AssertAsked sits on top of it and checks the status and that at least one dialog was answered. I ask for at least one and not exactly one, because how many dialogs an operation raises is a detail that these tests have no reason to fix. A second confirmation dialog, say, should not break a test about passwords.

The replacement test begins with "secret" set. Typing "guess" as the current password with "changed" twice must fail, and a restore with "secret" must still work, which shows that the refused attempt left the old password in force. Typing "secret" with "changed" twice must succeed and leave the backup encrypted. After that a restore with "secret" fails and one with "changed" succeeds, so the new password has really taken the place of the old.

The removal test also starts from "secret". Removing with "guess" must fail and leave Encrypted true, while removing with "secret" must succeed and make it false. Then a restore runs with "guess" typed and must succeed. The same text makes a restore fail while the password is set, so the pair shows that the password no longer matters. I use RunTyping for that last step, since a restore without a password need not raise any dialog, and I do not want to claim that it raises none.

Some of this rests on inference. That a change reads the current password from the first text follows from the order of the texts already used, and a restore reads its password from the same place; that removal does so too is likely but still has to be checked by running the tests. The new tests also assume that each starts from a backup with no password, which probably holds because each test makes its own device folder.

The existing test keeps every check it has, in the same order, with the dialog requirement added to its four answered steps. The final removal stays a plain status check after StopAnswering, because there the whole point is that nobody answers. The comment at the top of the file needs a small addition, so that it mentions replacing and removing passwords and the proof that a dialog was answered.

@@ -2,8 +2,9 @@
  * Tests the toolkit's dataset managers directly on a fake device. Notes are read from a notes.tsv
  * file written into the device folder, then copied to a temp folder as text files. Update turns an
  * asynchronous load into a blocking call by waiting for the manager's update-ended notification
- * and returning its error. Other tests answer backup password dialogs through a notification
- * observer, check that shortcuts persist across new ShortcutManager instances, check how
+ * and returning its error. Other tests set, replace and remove a backup password by answering its
+ * dialogs through a notification observer, which counts them to prove that they were asked,
+ * check that shortcuts persist across new ShortcutManager instances, check how
  * unreadable or missing record files are handled, and check the copy limit of an unregistered
  * copy.
  */
@@ -27,6 +28,11 @@
         private readonly DeviceFolder _Folder = new DeviceFolder();
         private readonly string _Computer = Path.Combine(Path.GetTempPath(), "DiskAidComputer" + Guid.NewGuid().ToString("N"));
         private readonly iOSDevice _Device;
+        // The observer that answers dialogs, or null while nobody does; the three texts it types;
+        // and how many dialogs it has answered in the current run.
+        private GenericObserver _Answering;
+        private string[] _Typed;
+        private int _Asked;
 
         public DatasetTests()
         {
@@ -36,6 +42,7 @@
 
         public void Dispose()
         {
+            StopAnswering();
             _Folder.Dispose();
             Directory.Delete(_Computer, true);
         }
@@ -66,6 +73,52 @@
 
         private static Int64_Vector Uids(params long[] uids) { return new Int64_Vector(uids); }
 
+        /// <summary>
+        /// Answers every user-interaction dialog from now on with the three texts of the current
+        /// run and clicks its first button, until StopAnswering or the end of the test.
+        /// </summary>
+        private void AnswerDialogs()
+        {
+            _Answering = new GenericObserver(n =>
+            {
+                var dialog = n.infos()[DialogBoxData.NotificationInfoKeyDialogBoxData].convertToType<DialogBoxData>();
+                // Counted before the click, which lets the operation go on.
+                _Asked++;
+                dialog.promptTextValue(_Typed[0]);
+                dialog.promptTextSecondValue(_Typed[1]);
+                dialog.promptTextThirdValue(_Typed[2]);
+                dialog.clickedButton(dialog.buttons()[0].Key);
+            }, new[] { DialogBoxData.NotificationUserInteraction });
+        }
+
+        private void StopAnswering()
+        {
+            if (_Answering == null)
+                return;
+            _Answering.RemoveAllNotifications();
+            _Answering = null;
+        }
+
+        /// <summary>
+        /// Runs an operation to its end with these texts typed into any dialog it shows.
+        /// </summary>
+        private Operation.Status RunTyping(Func<Operation> start, string first, string second = "", string third = "")
+        {
+            _Typed = new[] { first, second, third };
+            _Asked = 0;
+            return DeviceFolder.Done(start());
+        }
+
+        /// <summary>
+        /// Runs an operation as RunTyping does and checks its status, and that it showed a dialog:
+        /// an operation whose dialog is never answered fails just as one with a wrong password.
+        /// </summary>
+        private void AssertAsked(Operation.Status expected, Func<Operation> start, string first, string second = "", string third = "")
+        {
+            Assert.Equal(expected, RunTyping(start, first, second, third));
+            Assert.True(_Asked > 0, "The operation ended without a dialog being answered.");
+        }
+
         [Fact]
         public void NotesAreCopiedAsTextFiles()
         {
@@ -88,33 +141,58 @@
         {
             var backup = BackupManager.getInstance().backupForDevice(_Device);
             DeviceFolder.Done(backup.BackupASync(0));
-            string[] typed = null;
-            // Answers every user-interaction dialog with the three texts of the current run and
-            // clicks its first button. typed is set by run before each operation starts.
-            var observer = new GenericObserver(n =>
-            {
-                var dialog = n.infos()[DialogBoxData.NotificationInfoKeyDialogBoxData].convertToType<DialogBoxData>();
-                dialog.promptTextValue(typed[0]);
-                dialog.promptTextSecondValue(typed[1]);
-                dialog.promptTextThirdValue(typed[2]);
-                dialog.clickedButton(dialog.buttons()[0].Key);
-            }, new[] { DialogBoxData.NotificationUserInteraction });
-            Func<Func<Operation>, string[], Operation.Status> run = (start, answers) => { typed = answers; return DeviceFolder.Done(start()); };
+            AnswerDialogs();
 
             // The new password and its confirmation differ, so the change fails. With matching
             // values it succeeds and the backup becomes encrypted.
-            Assert.Equal(Operation.Status.StatusFailed, run(() => backup.changePasswordASync().Operation, new[] { "", "secret", "secrte" }));
-            Assert.Equal(Operation.Status.StatusSuccess, run(() => backup.changePasswordASync().Operation, new[] { "", "secret", "secret" }));
+            AssertAsked(Operation.Status.StatusFailed, () => backup.changePasswordASync().Operation, "", "secret", "secrte");
+            AssertAsked(Operation.Status.StatusSuccess, () => backup.changePasswordASync().Operation, "", "secret", "secret");
             Assert.True(backup.Encrypted);
             // Restoring asks for the backup password. A wrong guess fails, and the right one
             // succeeds.
-            Assert.Equal(Operation.Status.StatusFailed, run(() => backup.RestoreToDeviceASync(_Device, (uint)DataSetType.Contacts, 0), new[] { "guess", "", "" }));
-            Assert.Equal(Operation.Status.StatusSuccess, run(() => backup.RestoreToDeviceASync(_Device, (uint)DataSetType.Contacts, 0), new[] { "secret", "", "" }));
+            AssertAsked(Operation.Status.StatusFailed, () => backup.RestoreToDeviceASync(_Device, (uint)DataSetType.Contacts, 0), "guess");
+            AssertAsked(Operation.Status.StatusSuccess, () => backup.RestoreToDeviceASync(_Device, (uint)DataSetType.Contacts, 0), "secret");
             // With no observer left to answer its dialog, removing the password fails and the
             // backup stays encrypted.
-            observer.RemoveAllNotifications();
+            StopAnswering();
             Assert.Equal(Operation.Status.StatusFailed, DeviceFolder.Done(backup.removePasswordASync().Operation));
             Assert.True(backup.Encrypted);
+        }
+
+        [Fact]
+        public void BackupPasswordIsReplacedWhenTheCurrentOneIsTyped()
+        {
+            var backup = BackupManager.getInstance().backupForDevice(_Device);
+            DeviceFolder.Done(backup.BackupASync(0));
+            AnswerDialogs();
+            Func<Operation> change = () => backup.changePasswordASync().Operation;
+            Func<Operation> restore = () => backup.RestoreToDeviceASync(_Device, (uint)DataSetType.Contacts, 0);
+            AssertAsked(Operation.Status.StatusSuccess, change, "", "secret", "secret");
+
+            // A wrong current password fails the change, and the old password still restores.
+            AssertAsked(Operation.Status.StatusFailed, change, "guess", "changed", "changed");
+            AssertAsked(Operation.Status.StatusSuccess, restore, "secret");
+            // With the right one, only the new password restores from then on.
+            AssertAsked(Operation.Status.StatusSuccess, change, "secret", "changed", "changed");
+            Assert.True(backup.Encrypted);
+            AssertAsked(Operation.Status.StatusFailed, restore, "secret");
+            AssertAsked(Operation.Status.StatusSuccess, restore, "changed");
+        }
+
+        [Fact]
+        public void BackupPasswordIsRemovedWhenTheCurrentOneIsTyped()
+        {
+            var backup = BackupManager.getInstance().backupForDevice(_Device);
+            DeviceFolder.Done(backup.BackupASync(0));
+            AnswerDialogs();
+            AssertAsked(Operation.Status.StatusSuccess, () => backup.changePasswordASync().Operation, "", "secret", "secret");
+
+            AssertAsked(Operation.Status.StatusFailed, () => backup.removePasswordASync().Operation, "guess");
+            Assert.True(backup.Encrypted);
+            AssertAsked(Operation.Status.StatusSuccess, () => backup.removePasswordASync().Operation, "secret");
+            Assert.False(backup.Encrypted);
+            // The guess that fails a restore while the password is set does no harm without one.
+            Assert.Equal(Operation.Status.StatusSuccess, RunTyping(() => backup.RestoreToDeviceASync(_Device, (uint)DataSetType.Contacts, 0), "guess"));
         }
 
         [Fact]
